The pool only grows. It instantiates lazily on the first Take, so the first burst of texts pays for every instantiation at once. Every Return keeps its entry forever, so one busy moment leaves a pile of hidden objects for the rest of the scene. I want three things. First, a way to fill the pool ahead of time with ready, deactivated instances. Second, an optional cap on how many returned instances are kept, with anything beyond it destroyed. Third, a way to shrink an already oversized inactive list. With no cap set, the pool must behave exactly as it does now.

Right now `Take` either pops the last entry of `inactiveS` or calls `MonoBehaviour.Instantiate (prefab)`, and then adds the result to `activeS`. Both `Return` overloads call `inactiveS.Add (_data)` with no limit on the list's size and then swap-remove the entry from `activeS`. Nothing ever takes entries out of `inactiveS` except `Take`, `Cleanup` (only null entries) and `Empty` (everything). So the inactive list ends up as large as the highest number of entries that were ever active at once. Every instantiation is also paid for at the moment a caller first asks for an object.

Those are the two gaps I want to close, and both belong to the pool itself. The first is warming up before demand arrives. The second is bounding how much the pool keeps once demand has passed. A third, smaller need follows from the second. If the cap is set or lowered after the list has already grown, something has to bring the list back down, because a cap that only takes effect on future returns would leave the existing surplus in place.

For the cap I am adding a serialized `int maxInactive` under its own `SETTINGS` header, next to the existing `LINKS` fields. Zero means unbounded. This matters because the class is `[System.Serializable]` and probably lives inside assets that were saved before the field existed. Unity fills a missing int with zero, and the field initializer is zero too, so every existing pool keeps its current behaviour without anyone touching data. The test that builds a pool with an object initializer sets only `prefab`, `activeS` and `inactiveS`. It gets zero as well, so its `Return (a, 0)` still leaves `a` in `inactiveS`, and the next `Take` still hands back the same `a`.

The cap is enforced in one private helper that both `Return` overloads call instead of `inactiveS.Add`. If `maxInactive` is above zero and `inactiveS.Count` is already at or above it, the helper destroys the returned entry's GameObject instead of keeping it. Otherwise it adds the entry as before. Putting the check in one place keeps the two overloads from drifting apart. In both overloads the swap-removal from `activeS` still happens afterwards, so a returned entry always leaves the active list, whether it is kept or destroyed. In the index overload the helper now runs where the plain add used to run, before `ImprovedRemoveAt`, which keeps the existing ordering.

Here is an example. Suppose `maxInactive` is 2, `inactiveS` holds x and y, and `activeS` holds a and b. Today `Return (a)` leaves `inactiveS` as x, y, a and `activeS` as b. With the cap, `activeS` is still b, `inactiveS` stays x, y, and `Object.Destroy` is queued for a's GameObject. With `maxInactive` at 0, the result is x, y, a, just as it is now.

Destroying a returned object needs some care, because the header comment tells callers to handle activation themselves. A caller might well write a `Return` followed by `SetActive (false)` on the same object. `Object.Destroy` is deferred to the end of the frame, so that follow-up call still works. I say so in the helper's summary so that nobody swaps in `DestroyImmediate` later. I also guard the destroy with a Unity null check. The index overload takes whatever entry the caller passes and never looks at it, so an entry that was already destroyed can reach the helper. In that case there is nothing left to destroy.

For warming up, `Prewarm (int _count)` instantiates until `inactiveS.Count` reaches `_count`, clamped to `maxInactive` when the cap is set. It returns how many instances it created. It does not create `_count` more. I chose "fill up to" rather than "add this many" so that calling it twice, or calling it after some returns, never overshoots. For example, with an empty inactive list and no cap, `Prewarm (3)` creates three and returns 3, and a second `Prewarm (3)` creates none. With `maxInactive` at 2, `Prewarm (5)` on an empty list creates two and returns 2. If the list already holds one entry, `Prewarm (3)` with no cap creates two.

Prewarmed instances go straight into `inactiveS`, so they must look like entries that were returned. The usual contract is that callers deactivate what they return. An instance fresh from `Instantiate` keeps whatever active state the prefab has, so `Prewarm` calls `SetActive (false)` on each one it creates. This is the single place where the pool touches activation, and it is safe because no caller holds these instances yet. `Take` and `Return` still leave activation alone, and I extend the header comment to say so.

`Take` and `Prewarm` both need to instantiate, so I move the `MonoBehaviour.Instantiate (prefab)` call into a small private `Create`. `Take` then calls that, which leaves `Take`'s result unchanged. It also gives one place for the instantiation to change later, for instance if pooled instances need a parent.

For shrinking, `Trim (int _keep)` walks `inactiveS` backward from the end, down to index `_keep`. For each entry that is not null it destroys the GameObject, and it calls `RemoveAt` on every visited index. It returns the number removed, and it treats a negative `_keep` as zero. Removing from the tail makes each `RemoveAt` cheap and needs no swap. Order in `inactiveS` does not matter anyway, since the header already says removal does not keep it. Null entries left behind by objects destroyed elsewhere are simply dropped without a destroy call. After lowering the cap, a caller can write `Trim (maxInactive)` to bring the pool in line.

I considered having `Return` itself trim down to the cap every time, which would make `Trim` unnecessary. I rejected it because it puts a loop on the hot return path to handle a case that only arises when the cap changes. I also considered having `Prewarm` call `Cleanup` first, so that destroyed entries would not count toward the target. But `Cleanup` also walks `activeS`, which `Prewarm` has no business with. Callers that expect destroyed entries can run `Cleanup` before warming up. I keep `Empty`, `Cleanup`, `ImprovedRemoveAt` and `LogDebug` as they are. The log text stays the same, so the check that looks for "0/2 ACTIVES: 2 INACTIVES: 0" still holds.

Nothing else in the program needs to change. The text pool field is declared the same way as before, and every existing call uses only `Take`, both `Return` overloads, `Cleanup`, `LogDebug` and `Empty`, none of whose signatures change. The new settings field appears in the inspector with a default that changes nothing.

A test should pin down the following. With `maxInactive` at 1, taking three entries and returning two leaves `inactiveS` with one entry and `activeS` with one. `Prewarm` returns the clamped count, and its instances are deactivated. A second `Prewarm` with the same count returns 0. `Trim (0)` empties `inactiveS` and reports the previous count. Finally, a pool with no cap still passes the existing sequence unchanged, which guards the compatibility promise.

@@ -3,6 +3,11 @@
  * instantiates the prefab, and either Return overload moves an entry back to the inactive list.
  * Neither call changes whether the GameObject is active, so the caller must do that. Removal swaps
  * with the last element, so list order is not kept.
+ *
+ * Prewarm fills the inactive list ahead of time and deactivates what it creates, since nothing
+ * hands those instances to a caller. When maxInactive is above zero, a Return that would grow the
+ * inactive list past it destroys the returned GameObject instead, and Trim can shrink an already
+ * larger list. Zero keeps the list unbounded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +21,11 @@
 	public List <T> activeS;
 	public List <T> inactiveS;
 
+	[Header("SETTINGS")]
+
+	// 0 keeps every returned entry; above 0 caps how many inactive entries are kept.
+	public int maxInactive = 0;
+
 	public T Take ()
 	{
 		T data;
@@ -29,7 +39,7 @@
 		}
 		else
 		{
-			data = MonoBehaviour.Instantiate (prefab);
+			data = Create ();
 		}
 
 		activeS.Add (data);
@@ -39,10 +49,11 @@
 
 	/// <summary>
 	/// _removeID must be the entry's index in activeS; passing it skips the IndexOf search.
+	/// If the inactive list is already at maxInactive, _data's GameObject is destroyed instead.
 	/// </summary>
 	public void Return (T _data, int _removeID)
 	{
-		inactiveS.Add (_data);
+		AddInactive (_data);
 
 		ImprovedRemoveAt (activeS, _removeID);
 	}
@@ -57,7 +68,7 @@
 			return;
 		}
 
-		inactiveS.Add (_data);
+		AddInactive (_data);
 
 		ImprovedRemoveAt (activeS, removeID);
 	}
@@ -79,6 +90,57 @@
 			_list [_removeID] = _list [t];
 			_list.RemoveAt (t);
 		}
+	}
+
+	private T Create ()
+	{
+		return MonoBehaviour.Instantiate (prefab);
+	}
+
+	/// <summary>
+	/// Keeps _data for reuse unless the inactive list is already at maxInactive, in which case its
+	/// GameObject is destroyed. Object.Destroy runs at the end of the frame, so a caller that
+	/// deactivates the entry right after returning it still works.
+	/// </summary>
+	private void AddInactive (T _data)
+	{
+		if (maxInactive > 0 && inactiveS.Count >= maxInactive)
+		{
+			if (_data != null)
+			{
+				Object.Destroy (_data.gameObject);
+			}
+
+			return;
+		}
+
+		inactiveS.Add (_data);
+	}
+
+	/// <summary>
+	/// Instantiates until inactiveS holds _count entries, capped by maxInactive when it is above 0.
+	/// New instances are deactivated, matching entries that were returned. Returns how many were created.
+	/// </summary>
+	public int Prewarm (int _count)
+	{
+		int target = _count;
+
+		if (maxInactive > 0 && target > maxInactive)
+		{
+			target = maxInactive;
+		}
+
+		int created = 0;
+
+		while (inactiveS.Count < target)
+		{
+			T data = Create ();
+			data.gameObject.SetActive (false);
+			inactiveS.Add (data);
+			created++;
+		}
+
+		return created;
 	}
 
 	public void Cleanup ()
@@ -102,6 +164,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys inactive entries from the end until at most _keep remain. Returns how many were removed.
+	/// </summary>
+	public int Trim (int _keep)
+	{
+		if (_keep < 0)
+		{
+			_keep = 0;
+		}
+
+		int removed = 0;
+
+		for (int t = inactiveS.Count - 1; t >= _keep; t--)
+		{
+			if (inactiveS [t] != null)
+			{
+				Object.Destroy (inactiveS [t].gameObject);
+			}
+
+			inactiveS.RemoveAt (t);
+			removed++;
+		}
+
+		return removed;
+	}
+
 	public void Empty (bool _isTrimExcess = false)
 	{
 		for (int t = activeS.Count - 1; t > -1; t--)
